The first import step accepts an Excel 97-2003 file only through the Browse dialog or by typing a path. A user who already has the workbook's folder open in Explorer must find the same place again in the dialog, and dragging the file onto the step does nothing. Let the user drop a single existing .xls file anywhere on the step and have its path filled in just as if it had been browsed to. Anything else, such as several files, a folder or another file type, should be refused while it is still being dragged. Browsing and typing must keep working as they do now.

The comment at the top of the class names two ways to choose a workbook: the Browse dialog and typing into the text box. Nothing in the set-up of the step turns on AllowDrop, which is off by default, and no drag handlers are attached there. A file dragged over from Explorer therefore just gets the "not allowed" cursor. For a step whose whole job is to name one file, that is an obvious gap, since the user often has the file in front of them already.

A chosen path has to end up in two places. When the dialog is confirmed, the browse handler writes dialog.FileName to filenameTextBox.Text and to _importFilename. A drop should have the same effect, so I move those two assignments into a small SelectFile method and call it from both routes. Copying the pair into a second handler would work today, but the two copies could drift apart. The box matters most: the wizard form calls SetImportFilename before it reads ImportFilename, and that method rereads the box. A drop that set only the field would be lost at that point.

I considered making only the text box a drop target. It is a thin strip, though, and a user will aim at the page as a whole. Setting AllowDrop on the step itself covers the labels, the button and the box too, because a child window that is not registered as a drop target passes the drag up to its parent. So one pair of handlers is enough and the children need no wiring. That is standard Windows drag behaviour, but it is worth a check by hand over the box itself.

The decision on what is acceptable belongs in one helper used by both DragEnter and DragDrop, so that the cursor and the result agree. GetDroppedWorkbook asks for the FileDrop data, wants exactly one entry, compares its extension with .xls without regard to case, and checks that the file exists. It returns the path or null. DragEnter turns that into Copy or None, and DragDrop selects the file only when the path is not null. Asking again at drop time costs almost nothing and covers a file that disappears in the middle of the drag.

Take C:\Data\users.xls dropped on an empty step. Under the present lines the drop is refused, the box stays empty, and the wizard finds no file when it checks. With the new lines DragEnter offers Copy, the drop puts C:\Data\users.xls into both the box and the field, and the wizard's next check finds the file. C:\Data\USERS.XLS gives the same outcome because the comparison ignores case. C:\Data\users.xlsx gets None, as the step is for the 97-2003 format.

The other cases follow from the same helper. Two workbooks dragged together are refused rather than the first being picked silently, since the step holds one path and the order of a selection in Explorer means little to the user. Dragged text has no FileDrop data, so the cast gives null and the drag is refused. A folder that happens to be named archive.xls passes the extension test but fails File.Exists. A refused drag leaves whatever is already in the box alone, and an accepted one replaces it, as a confirmed dialog does.

Two comments need attention. The class comment has to list dropping as a third way to name the file. The remark in the browse handler says that only a confirmed dialog updates the path, which stops being true, so I narrow it to what cancelling does. Browsing itself still sets the same two values from the same dialog.FileName.

A test could raise the drag handlers with a DataObject that holds FileDrop arrays. It should pin down that one existing .xls gives Copy and fills both the box and ImportFilename, and that two files, an .xlsx, a folder and plain text each give None. It should also check that a path already in the box survives a refused drag.

@@ -1,6 +1,7 @@
 /*
- * Shows the first import step, where the user names an Excel 97-2003 file either through the
- * Browse dialog or by typing into the text box. SetImportFilename rereads and trims the box and
+ * Shows the first import step, where the user names an Excel 97-2003 file through the Browse
+ * dialog, by dropping it anywhere on the step, or by typing into the text box.
+ * SetImportFilename rereads and trims the box and
  * reports whether the file exists. Calling it before reading ImportFilename is what picks up a
  * typed or edited path.
  */
@@ -54,10 +55,8 @@
             DialogResult dr = dialog.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                this.filenameTextBox.Text = dialog.FileName;
-                // Only a confirmed dialog updates the path. Cancelling leaves both the box and the
-                // field unchanged.
-                this._importFilename = dialog.FileName;
+                // Cancelling the dialog leaves both the box and the field unchanged.
+                SelectFile(dialog.FileName);
             }
         }
 
@@ -138,6 +137,9 @@
             this.Controls.Add(this.filenameTextBox);
             this.Controls.Add(this.fileNameLabel);
             this.Name = "ImportUsersDataFirst";
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportUsersDataFirst_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportUsersDataFirst_DragEnter);
             this.Controls.SetChildIndex(this.fileNameLabel, 0);
             this.Controls.SetChildIndex(this.filenameTextBox, 0);
             this.Controls.SetChildIndex(this.browseButton, 0);
@@ -149,6 +151,42 @@
         }
         #endregion
 
+        private void SelectFile(string filename)
+        {
+            this.filenameTextBox.Text = filename;
+            this._importFilename = filename;
+        }
+
+        private void ImportUsersDataFirst_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedWorkbook(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportUsersDataFirst_DragDrop(object sender, DragEventArgs e)
+        {
+            string filename = GetDroppedWorkbook(e.Data);
+            if (filename != null)
+            {
+                SelectFile(filename);
+            }
+        }
+
+        // Returns the path of the dragged workbook, or null unless the data is exactly one
+        // existing .xls file.
+        private static string GetDroppedWorkbook(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            bool isWorkbook = string.Equals(Path.GetExtension(files[0]), ".xls",
+                StringComparison.OrdinalIgnoreCase);
+            // File.Exists also turns away a folder whose name ends in .xls.
+            return isWorkbook && File.Exists(files[0]) ? files[0] : null;
+        }
+
         private void ImportUsersDataFirst_Load(object sender, EventArgs e)
         {
 
